The overwriting operations handle a missing destination folder inconsistently. MoveRenameFileDeleteNo and CopyFileDeleteNo create it. MoveRenameFileDeleteYes and CopyFileDeleteYes do not, and simply fail with -9. The two folder moves fail with -8 whenever the parent of the target folder is missing.

Callers who want "replace if present, otherwise create" must first call CheckCreateDirectory themselves. I want an opt-in setting, `CreateTargetDirectory`, that makes these four operations create the missing folders first and report a failed creation with its own code. It should stay off by default so existing results do not change.

The two "DeleteNo" file operations already contain a small block that creates the destination folder. It takes the target FileInfo's DirectoryName, builds a DirectoryInfo, calls Create and Refresh inside a swallowed try, logs, and returns -7 if the folder still does not exist. The "DeleteYes" counterparts skip this step. Their summaries say so plainly: a missing target folder is not created and ends in -9. That follows from the code. The target is deleted if present, MoveTo or CopyTo is attempted inside an empty catch, and Refresh decides the outcome. The directory moves behave the same way one level up. DirectoryInfo.MoveTo does not create missing parents, so MoveRenameDirectoryDeleteNo's summary lists that case, like a move across volumes, as -8.

So a caller who wants a replacing move into a folder that may not exist yet has to remember to call CheckCreateDirectory first. That works only when DirectoryTarget holds the folder itself, not when FileTarget holds a full path. The class's point is to wrap these steps behind one call with a return code, and this is the one combination where it stops doing that.

I do not want to simply copy the creation block into the DeleteYes methods unconditionally. Today's callers get -9 or -8 for a missing folder, and some may depend on that as a signal that the destination is wrong rather than merely absent. The test suite for this class checks exact return codes, so a silent change of outcome is the wrong move. An opt-in boolean property is the smallest change that keeps every current result intact.

The property follows the existing field-plus-accessor pattern: a private mblnCreateTargetDirectory defaulting to false, exposed as CreateTargetDirectory with a getter and setter. Like DirectorySource and DirectoryTarget, it is read by the operations and never reset by them. A caller can set it once on a long-lived FileStuff instance.

The file methods reuse the wording and code of the existing -7 path from MoveRenameFileDeleteNo. That way a caller sees the same meaning for -7 across all four file operations: the target folder could not be created. In MoveRenameFileDeleteYes and CopyFileDeleteYes, the new block goes after the old target has been deleted and just before the try around MoveTo or CopyTo.

The order matters less than it looks. If the old target existed, its folder exists too, so the creation step does nothing. Conversely, -7 can only come back when there was no old target, so nothing has been deleted when creation fails. I also guard against a null or empty DirectoryName. FileInfo can return null for a root-like path, and the existing DeleteNo code would pass that straight into the DirectoryInfo constructor. In the new path I would rather skip creation and let the move report -9 as before.

For the folder moves, the thing that must exist is the parent of DirectoryTarget, not the target itself. The target must stay absent in MoveRenameDirectoryDeleteNo, and DirectoryInfo.MoveTo creates it. So I take my_Target_Directory_Info.Parent. When it is null, as for a drive root, there is nothing to create. Otherwise I create it with the same swallowed try, Refresh and log, and return -7 if it still does not exist.

Using -7 here is consistent with the file methods. The directory methods already use -9 for "target exists" or "target survives deletion" and -8 for a failed move, so -7 does not collide with anything. In MoveRenameDirectoryDeleteNo, the block sits inside the else branch, after the -9 check for an existing target and before the move. In MoveRenameDirectoryDeleteYes, it sits after the deletion and before the move. As with files, the parent of a target that existed is guaranteed to exist, so -7 means nothing was deleted.

Here is a concrete case. Suppose FileSource is C:\in\a.txt, FileTarget is C:\out\new\a.txt, and C:\out\new does not exist. MoveRenameFileDeleteYes today finds no target to delete. MoveTo then throws DirectoryNotFoundException, which is swallowed; Refresh shows no target, and the result is -9. With CreateTargetDirectory left false, exactly that still happens. With it set to true, C:\out and C:\out\new are created, the move succeeds, and the result is 0. CopyFileDeleteYes behaves the same, except that the source stays in place.

A second case covers folders. DirectorySource is C:\work\run1 and DirectoryTarget is C:\archive\2024\run1, with C:\archive\2024 absent. MoveRenameDirectoryDeleteNo today sees no target, so it skips the -9 branch. MoveTo throws and the result is -8. With the option on, C:\archive\2024 is created, MoveTo moves run1 into it, and the result is 0.

There are edge cases to keep in mind. A move across volumes still fails, because creating the parent does not change what DirectoryInfo.MoveTo can do, so the summary keeps that limit under -8. If the move fails after the folder or parent was created, the created folders stay behind. The DeleteNo file methods already behave this way, and I do not try to roll anything back. A pathological target inside the source folder could leave an empty folder inside the source before the move fails with -8. I accept that rather than add special handling.

For a trailing separator in DirectoryTarget, Parent should probably still resolve to the containing folder. That is worth covering in a test rather than trusting.

The four affected summaries are updated. The claims "is not created here and ends in -9" and "MoveTo creates no missing parent folders ... so both end in -8" are true only when the option is off, and each now says what happens when it is on, including the new -7. The DeleteNo file methods already create folders and are unaffected. The new field's own comment says so, so nobody expects the flag to turn that behaviour off.

Tests should cover four things. First, with the property left false, MoveRenameFileDeleteYes and CopyFileDeleteYes into a missing nested folder still return -9, and the directory moves still return -8. Second, with it set to true, the same calls return 0, and the moved or copied file is present with the expected FileSize. Third, when the target already exists with the option on, the DeleteYes methods still replace it and return 0. Fourth, CreateTargetDirectory has no effect on the DeleteNo file methods. The -7 path is hard to provoke portably; a target on a drive letter that does not exist would likely do it on Windows.

@@ -32,8 +32,28 @@
 		/// Valid after GetFileSize; 0 when the file is missing or unreadable.
 		/// </summary>
 		private long mlngFileSize = 0;
+		/// <summary>
+		/// When true, MoveRenameFileDeleteYes and CopyFileDeleteYes create a missing target
+		/// folder, and both MoveRenameDirectory methods create a missing parent of the target
+		/// folder, parents included, before they move or copy. False by default, which keeps
+		/// the -9 and -8 results for a missing folder. The DeleteNo file methods always create
+		/// the target folder and do not read this setting.
+		/// </summary>
+		private bool mblnCreateTargetDirectory = false;
 		public FileStuff()
 		{
+		}
+
+		public bool CreateTargetDirectory
+		{
+			get
+			{
+				return mblnCreateTargetDirectory;
+			}
+			set
+			{
+				mblnCreateTargetDirectory = value;
+			}
 		}
 
 		public long FileSize
@@ -539,8 +559,9 @@
 
 		/// <summary>
 		/// Deletes an existing target, then moves, with codes as in MoveRenameFileDeleteNo and -8
-		/// when the target survives deletion. A missing target folder is not created here and ends
-		/// in -9. If the move fails, the old target is already gone.
+		/// when the target survives deletion. A missing target folder is created, parents included,
+		/// only when CreateTargetDirectory is true, and -7 means that failed; otherwise it ends in
+		/// -9. If the move fails, the old target is already gone.
 		/// </summary>
 		public int MoveRenameFileDeleteYes()
 		{
@@ -618,6 +639,32 @@
 					my_Write_Log.WriteLog("MoveRenameFileDeleteYes - could not delete Target File - Process Aborted!");
 					my_Write_Log = null;
 					return -8;
+				}
+			}
+			if (mblnCreateTargetDirectory)
+			{
+				// An old target's folder exists already, so this only acts when there was no
+				// target and nothing has been deleted.
+				string my_Target_File_Directory_Name = my_Target_File_Info.DirectoryName;
+				if (my_Target_File_Directory_Name != null && my_Target_File_Directory_Name != "")
+				{
+					DirectoryInfo my_Target_File_Directory_Info = new DirectoryInfo(my_Target_File_Directory_Name);
+					if (! my_Target_File_Directory_Info.Exists)
+					{
+						try
+						{
+							my_Target_File_Directory_Info.Create();
+							my_Target_File_Directory_Info.Refresh();
+						}
+						catch {}
+						if (! my_Target_File_Directory_Info.Exists)
+						{
+							FWriteLog my_Write_Log = new FWriteLog();
+							my_Write_Log.WriteLog("MoveRenameFileDeleteYes - Could not create Target File Directory - Process Aborted!");
+							my_Write_Log = null;
+							return -7;
+						}
+					}
 				}
 			}
 			try
@@ -756,7 +803,8 @@
 
 		/// <summary>
 		/// Deletes an existing target and copies over it. As in MoveRenameFileDeleteYes, a missing
-		/// target folder is not created and ends in -9, after any old target was already deleted.
+		/// target folder is created only when CreateTargetDirectory is true, with -7 when that
+		/// fails, and otherwise ends in -9. When the copy fails, any old target is already deleted.
 		/// </summary>
 		public int CopyFileDeleteYes()
 		{
@@ -836,6 +884,32 @@
 					return -8;
 				}
 			}
+			if (mblnCreateTargetDirectory)
+			{
+				// An old target's folder exists already, so this only acts when there was no
+				// target and nothing has been deleted.
+				string my_Target_File_Directory_Name = my_Target_File_Info.DirectoryName;
+				if (my_Target_File_Directory_Name != null && my_Target_File_Directory_Name != "")
+				{
+					DirectoryInfo my_Target_File_Directory_Info = new DirectoryInfo(my_Target_File_Directory_Name);
+					if (! my_Target_File_Directory_Info.Exists)
+					{
+						try
+						{
+							my_Target_File_Directory_Info.Create();
+							my_Target_File_Directory_Info.Refresh();
+						}
+						catch {}
+						if (! my_Target_File_Directory_Info.Exists)
+						{
+							FWriteLog my_Write_Log = new FWriteLog();
+							my_Write_Log.WriteLog("CopyFileDeleteYes - Could not create Target File Directory - Process Aborted!");
+							my_Write_Log = null;
+							return -7;
+						}
+					}
+				}
+			}
 			try
 			{
 				my_Source_File_Info.CopyTo(mstrFileTarget, true);
@@ -856,7 +930,9 @@
 		/// Moves or renames a folder without overwriting. Unlike the file methods, -9 means the
 		/// target exists and -8 that the move failed; -1 means a name is missing, -3 that there is
 		/// no source folder. MoveTo creates no missing parent folders and cannot move across
-		/// volumes, so both end in -8.
+		/// volumes, so both end in -8, unless CreateTargetDirectory is true: then a missing parent
+		/// of the target is created first, its own parents included, and -7 means that failed. A
+		/// move across volumes still ends in -8.
 		/// </summary>
 		public int MoveRenameDirectoryDeleteNo()
 		{
@@ -895,6 +971,28 @@
 			}
 			else
 			{
+				if (mblnCreateTargetDirectory)
+				{
+					// MoveTo needs the parent of the target folder; the target itself must stay
+					// absent, since MoveTo creates it.
+					DirectoryInfo my_Target_Parent_Info = my_Target_Directory_Info.Parent;
+					if (my_Target_Parent_Info != null && ! my_Target_Parent_Info.Exists)
+					{
+						try
+						{
+							my_Target_Parent_Info.Create();
+							my_Target_Parent_Info.Refresh();
+						}
+						catch {}
+						if (! my_Target_Parent_Info.Exists)
+						{
+							FWriteLog my_Write_Log = new FWriteLog();
+							my_Write_Log.WriteLog("MoveRenameDirectoryDeleteNo - Could not create Parent of Target Directory - Process Aborted!");
+							my_Write_Log = null;
+							return -7;
+						}
+					}
+				}
 				try
 				{
 					my_Source_Directory_Info.MoveTo(mstrDirectoryTarget);
@@ -919,7 +1017,8 @@
 		/// <summary>
 		/// Deletes an existing target folder with all its contents, then moves. Returns -9 when the
 		/// target survives deletion and -8 when the move fails, in which case the old target is
-		/// already deleted.
+		/// already deleted. A missing parent of the target folder is created first only when
+		/// CreateTargetDirectory is true, with -7 when that fails; otherwise the move returns -8.
 		/// </summary>
 		public int MoveRenameDirectoryDeleteYes()
 		{
@@ -959,6 +1058,28 @@
 					my_Write_Log.WriteLog("MoveRenameDirectoryDeleteYes - Could not delete Target Directory - Process Aborted!");
 					my_Write_Log = null;
 					return -9;
+				}
+			}
+			if (mblnCreateTargetDirectory)
+			{
+				// A deleted target's parent exists already, so this only acts when there was no
+				// target and nothing has been deleted.
+				DirectoryInfo my_Target_Parent_Info = my_Target_Directory_Info.Parent;
+				if (my_Target_Parent_Info != null && ! my_Target_Parent_Info.Exists)
+				{
+					try
+					{
+						my_Target_Parent_Info.Create();
+						my_Target_Parent_Info.Refresh();
+					}
+					catch {}
+					if (! my_Target_Parent_Info.Exists)
+					{
+						FWriteLog my_Write_Log = new FWriteLog();
+						my_Write_Log.WriteLog("MoveRenameDirectoryDeleteYes - Could not create Parent of Target Directory - Process Aborted!");
+						my_Write_Log = null;
+						return -7;
+					}
 				}
 			}
 			try
